In the profit-by-period report a loss looks just like a profit apart from a small minus sign, so it is easy to miss in a wide table. Show negative amounts in red, both in the period rows and in the totals row, and leave all other amounts as they are.

Each amount cell in the period rows gets a background colour, a font and a binding with the format {0:#,#0.00 €}, and nothing there depends on the sign of the value. The totals cells are built the same way: text in C2 format, a background and a font. A period that ends at -120.5 therefore differs from one at 120.5 only by the minus sign, and the background colours draw the eye to the column rather than to the result.

The two places need different handling. A totals cell is created once with its final value, so I can pick its colour on creation. A cell in the period rows is one object that is printed again for every row, so its colour has to be decided at print time. I use BeforePrint on the cell and read the current row's value by the cell's name, which is also the name the binding uses. Changing the number format to add parentheses would be shorter, but it would alter the text of the amounts and still be easy to overlook. The period cell holds text, so it gets no handler.

Because the cell object is reused, the handler must also set the normal colour; otherwise every row after the first loss would stay red. For that I take the colour of the table row, which the cell would probably inherit anyway. I compare the amount after rounding to two decimals, away from zero, so a residue such as -0.001 from adding doubles does not turn an amount that prints as zero red. A missing value should convert to zero and stay in the normal colour, though how ConvertValue.ToDouble treats it still has to be checked.

With material, work and total values of 80, -200.5 and -120.5, all three cells print in the same text colour today; afterwards 80 keeps that colour and the other two are red. A column total of -120.5 still prints with its C2 text, now in red, while 1234.5 looks as before. A test should render a loss followed by a profit in the same column and check that the second is not red, then check -0.001, zero and a negative column total.

@@ -550,6 +550,18 @@
                 cell.Font = cell.Name.Contains("tableCellSum") ? new Font(report.Font, FontStyle.Bold) : report.Font;
                 XRBinding binding = new XRBinding("Text", outputTable, cell.Name, "tableCellPeriod".Equals(cell.Name) ? "" : "{0:#,#0.00 €}");
                 cell.DataBindings.Add(binding);
+                // Losses are printed in red. The same cell object is printed for every period row,
+                // so the colour is set anew each time, also back to the row's own colour. Amounts
+                // are rounded as displayed, so a tiny negative residue is not marked as a loss.
+                if (!"tableCellPeriod".Equals(cell.Name))
+                {
+                    cell.BeforePrint += (sender, args) =>
+                    {
+                        var amount = ConvertValue.ToDouble(report.GetCurrentColumnValue(cell.Name));
+                        var isLoss = Math.Round(amount, 2, MidpointRounding.AwayFromZero) < 0;
+                        cell.ForeColor = isLoss ? Color.Red : tableData.Rows.FirstRow.ForeColor;
+                    };
+                }
                 tableData.Rows.FirstRow.Cells.Add(cell);
             }
             // With outputTable as the DataSource, the detail band repeats once per period row, and
@@ -614,7 +626,14 @@
                     tableSum.Rows.FirstRow.Cells.Add(new XRTableCell() { Text = "Spolu", BackColor = headerColor });
                 } else
                 {
-                    tableSum.Rows.FirstRow.Cells.Add(new XRTableCell() { Text = ConvertValue.ToDouble(rowTotals[column]).ToString("C2", CultureInfo.CreateSpecificCulture("fr-FR")), BackColor = getReportDetailTableColorByColumnIndex(indexReportMaterialDetailTable++, investorSet.ToList()), Font = column.ColumnName.Contains("tableCellSum") ? new Font(report.Font, FontStyle.Bold) : report.Font });
+                    var columnTotal = ConvertValue.ToDouble(rowTotals[column]);
+                    var sumCell = new XRTableCell() { Text = columnTotal.ToString("C2", CultureInfo.CreateSpecificCulture("fr-FR")), BackColor = getReportDetailTableColorByColumnIndex(indexReportMaterialDetailTable++, investorSet.ToList()), Font = column.ColumnName.Contains("tableCellSum") ? new Font(report.Font, FontStyle.Bold) : report.Font };
+                    // A negative column total is red, by the same rule as the period rows.
+                    if (Math.Round(columnTotal, 2, MidpointRounding.AwayFromZero) < 0)
+                    {
+                        sumCell.ForeColor = Color.Red;
+                    }
+                    tableSum.Rows.FirstRow.Cells.Add(sumCell);
                 }
             }
             tableSum.EndInit();
